The test that detours SkinDef.Awake and sets a "Cheddar" unlockable only undoes both after Program.Start and the follow-up CreateInstance have returned. If either throws, the hook stays installed and the unlockable stays in ContentManager for every later test in the class. One failure then turns into confusing failures elsewhere. Each test should start clean whatever happened in the test before it.

Every test lives in one class because the stand-ins keep static state, so isolation between tests depends entirely on cleanup. The constructor already gives each test a fresh ResourceAvailability and a new console writer. ContentManager.unlockableDefs and the SkinDef.Awake detour are different: only SkinIsAppendedToHuntressBodyWithAwakeDetouredWhileItIsMade touches them, and it undoes them with two plain statements after Program.Start(body) and ScriptableObject.CreateInstance<SkinDef>(). Nothing protects those statements. If Start throws, for example because the plugin breaks on the detoured Awake, control leaves the method before HookEndpointManager.Remove and before unlockableDefs goes back to an empty array.

Take a run where Start throws in that test. Today countAwake stays attached to SkinDef.Awake and ContentManager.unlockableDefs still holds { cheddar }. Any later test that creates a SkinDef outside Start then runs through a closure that counts into a dead local. A later Start probably finds the leftover "Cheddar" unlockable too, so its skin is wired to state it never set up. The real failure shows up as a side effect in some other test, depending on run order. With the change, the same throwing Start still fails this test, but the finally block removes the hook and clears unlockableDefs first. The next test's constructor also resets unlockableDefs, so it starts from an empty array either way.

I wrap everything after HookEndpointManager.Add in try/finally, with the Remove and the reset inside finally. The try starts after Add rather than before it so that Remove is never called for a hook that was never added. The gap between setting unlockableDefs and calling Add, which covers HuntressBody(11) and the skin-controller lookups, is covered by the second half of the fix: the constructor now sets ContentManager.unlockableDefs to Array.Empty<UnlockableDef>() next to the availability reset. The file header already says unlockableDefs is reset by hand, and that stays true. The reset now runs before every test and not only at the end of the one test that changes it. I considered moving all cleanup into Dispose, but the hook delegate is a local of that one test, and a finally keeps the cleanup next to the code it undoes.

The assertions stay where they are and check exactly what they checked before. awakes is read after the finally has run, and at that point it still counts only the explicit CreateInstance call. The comment that says the hook is still in place during that call moves inside the try and stays accurate. The other tests never set unlockableDefs, so the new constructor reset gives them the empty array they already assumed.

What the change pins down is ordering independence. Whether or not Start throws in the detour test, no later test sees countAwake on SkinDef.Awake or a non-empty unlockable list.

@@ -25,6 +25,9 @@
         // The new instance is not yet available, so this test's plugin queues its callbacks again
         // and MakeAvailable runs only those.
         BodyCatalog.availability = new ResourceAvailability();
+        // A test that set unlockables and then failed before restoring them must not hand them on,
+        // so every test starts from an empty list.
+        ContentManager.unlockableDefs = Array.Empty<UnlockableDef>();
     }
 
     [Fact]
@@ -65,12 +68,20 @@
         MethodInfo awake = typeof(SkinDef).GetMethod("Awake", BindingFlags.Instance | BindingFlags.NonPublic);
         Action<Action<SkinDef>, SkinDef> countAwake = (orig, self) => { awakes++; orig(self); };
         HookEndpointManager.Add(awake, countAwake);
-        Program.Start(body);
-        // The hook is still in place here, so this Awake counts; the assertion of 1 shows that the
-        // SkinDef made during Start never reached countAwake.
-        ScriptableObject.CreateInstance<SkinDef>();
-        HookEndpointManager.Remove(awake, countAwake);
-        ContentManager.unlockableDefs = Array.Empty<UnlockableDef>();
+        try
+        {
+            Program.Start(body);
+            // The hook is still in place here, so this Awake counts; the assertion of 1 shows that the
+            // SkinDef made during Start never reached countAwake.
+            ScriptableObject.CreateInstance<SkinDef>();
+        }
+        finally
+        {
+            // Undone even when Start throws, so no later test runs SkinDef.Awake through countAwake
+            // or sees the Cheddar unlockable.
+            HookEndpointManager.Remove(awake, countAwake);
+            ContentManager.unlockableDefs = Array.Empty<UnlockableDef>();
+        }
 
         Assert.Equal(1, awakes);
         // The plugin has to leave the controller and the catalog holding one array with the new
